When a type-I PIN frame (power off or channel change) is parsed from received bytes, the returned frame always reports Pin 0, whatever PIN the bytes carry. Parsing should yield a frame whose Pin is the PIN found in the data.

The two type-I PIN classes, CFramePowerOffIPin and CFrameChannelChangeIPin, parse in two steps. fromArray first trims the last byte, lowers byte 2 by two and hands the copy to the base parser. It then builds a fresh frame with new X(0, 0) and returns it only if probe(data, 1, 1) succeeds. The constructor writes the PIN to send[5], after the resize and the send[2] += 2 adjustment. Because the parse mirrors that adjustment, the incoming data follows the same layout as send, so the PIN sits at data[5]. The code never reads that byte. Every parsed frame therefore comes back with Pin 0. Anything that displays or re-sends a parsed frame loses the PIN it received.

The simplest fix is to read the PIN byte before the frame is built and pass it as the constructor's pin argument, instead of 0. Assigning c.Pin after probe would be another option. Building with the real PIN is better, because probe then runs against a frame that matches the data in that byte too. If probe compares the PIN position, which is probably so, nonzero-PIN frames that were rejected before are now accepted. That is the intended outcome. The ub argument stays 0 as today. Recovering it is a separate question.

The edge case is short input. crc[2] is already indexed, so data is at least four bytes long when the code reaches the constructor. It may still be shorter than six. For that case I fall back to 0, which keeps today's construction and today's probe result unchanged. The type-II classes keep their PIN at send[4] with a different header adjustment, so this task leaves them alone. Both type-I classes get the same treatment so they stay symmetric.

A test should feed a valid type-I power-off frame whose byte 5 is 0x2A. Today the result, if non-null, reports Pin 0. With the new lines it reports Pin 42. A frame with byte 5 equal to 0 should behave exactly as before. The same pair of cases should be checked through CFrameChannelChangeIPin.fromArray.

@@ -234,7 +234,10 @@
 			if (CFramePowerOffI.fromArray(crc) == null)
 				return null;
 
-			c = new CFramePowerOffIPin(0, 0);
+			// Built with the PIN byte carried in data (send[5] in this layout), so the
+			// returned frame reports the received PIN instead of 0. Short data keeps 0.
+			int pin = (data.Length > 5) ? data[5] : 0;
+			c = new CFramePowerOffIPin(0, pin);
 			return (c.probe(data, 1, 1) ? c : null);
         }
 
@@ -279,7 +282,10 @@
 			if (CFrameChannelChangeI.fromArray(crc) == null)
 				return null;
 
-			c = new CFrameChannelChangeIPin(0, 0);
+			// Built with the PIN byte carried in data (send[5] in this layout), so the
+			// returned frame reports the received PIN instead of 0. Short data keeps 0.
+			int pin = (data.Length > 5) ? data[5] : 0;
+			c = new CFrameChannelChangeIPin(0, pin);
 			return (c.probe(data, 1, 1) ? c : null);
         }
 
